The colours for BimlScript code delimiters and for matched delimiters are fixed in the language class. Creating the language also overwrites whatever background the application has already given the shared delimiter matching style, so an editor with a dark or high-contrast theme ends up with pale green and bright yellow patches it cannot choose in advance. Let the host application pick the foreground and background of the code delimiters and the background of matched delimiters, either before the language is first used or later while it is running. Clearing a choice should restore the built-in colour, and applications that choose nothing must look as they do now.

The language puts its own colours into the ambient highlighting registry in two places. The constructor looks up the classification whose key is DelimiterMatching and assigns it a background of AF E6 D6, and CreateBimlScriptClassificationType registers the BimlScript classification with a black foreground on FF EE 62. Both sets of values are literals, and nothing around them consults the application.

The two cases behave differently, and that shapes the solution. For BimlScript, the style is registered only when the key is missing, so a host that gets there first keeps its own style. For DelimiterMatching there is no such courtesy: if the classification exists, its background is replaced unconditionally. A host that themes the registry at startup therefore loses that one colour as soon as the language is constructed, and has to know to put it back afterwards.

Take a host with a dark theme that sets the DelimiterMatching background to 26 4F 78 and then opens its first editor. Under the present constructor the lookup finds the classification and the background becomes AF E6 D6, whatever was there before. With a matched delimiter background of 26 4F 78 chosen through the new option, the constructor assigns that same brush and the theme survives. With nothing chosen it still assigns AF E6 D6, so an untouched application sees no difference.

I considered making the constructor skip the assignment when a background is already present. That looks tidy but changes the default look: the editor library probably gives this classification a style of its own, so the pale green would quietly disappear for applications that rely on it today. An explicit choice from the host is the only signal that cannot be confused with a library default.

I also considered passing colours into the constructor or into GetInstance. The language is one shared object created on the first call, so arguments would matter only to whichever caller came first and be ignored for everybody else. Static properties suit this better, since the registry they affect is shared across the application as well. They also leave the signature of GetInstance alone, and the other parts of the editor that call the static scope helpers, such as the completion and indent providers, are unaffected.

So I want three properties: CodeDelimiterForeground, CodeDelimiterBackground and DelimiterMatchBackground. Each is a Brush, because that is what the style properties already receive here. Null means that the host has not chosen, and the getter returns null in that case. I prefer that to returning the built-in brush, because it lets a settings page tell a choice from a default, and assigning null becomes the natural way to clear one.

Timing needs care. If a setter wrote to the registry straight away in every case, choosing a colour before any editor exists would alter the shared styles ahead of the language itself, and clearing one would paint the built-in colour onto a style the language has not touched yet. I therefore only record the value while the shared instance is null, and let construction apply it. Once the instance exists, the setter records the value and updates the registered style at once.

Updating an open editor depends on the style object telling its views that it has changed. The constructor already relies on assigning Background to a registered style, so I am using the same route, but whether views that are already painted refresh immediately is probably the library's doing and should be checked by hand in a running editor.

The pre-registered BimlScript style deserves attention. Today, a style already registered under that key is reused as it stands. That must hold when the host makes no choice, so in that branch I pass only the chosen brushes to the helper, and the helper leaves a null side alone. If a host has registered white on 40 40 40 and then chooses only a background of 5A 4A 00, the result is white on 5A 4A 00. Under the present lines it would remain white on 40 40 40, and without any registration it would be black on FF EE 62.

One consequence should be stated plainly in the property comments. Assigning null after the language exists restores the built-in colour, not whatever some earlier registration held. Remembering the previous style would need a snapshot taken at exactly the right moment, and it would be wrong as soon as another component altered the style in between. The built-in colour is predictable, and it is what the language would have used by itself.

DelimiterMatching can also be absent from the registry when the constructor runs. The present code does nothing then, and I keep that by having the helper return when the key is not found. The choice is still recorded, and assigning the property again once the classification exists applies it. I would rather not register DelimiterMatching here, since the classification does not belong to this language.

The built-in backgrounds are now needed both during construction and when a choice is cleared, so each gets one small method that returns a new brush. Creating the brush on demand matches what happens today and avoids a static unfrozen brush tied to whichever thread first touches the class. A brush supplied by the host still follows the usual WPF rule, so it should be frozen or belong to the UI thread.

Some comments have to follow the behaviour. The constructor comment should say which brush is used, the note beside the delimiter pattern groups should point to the options that feed the BimlScript style, and the summary on CreateBimlScriptClassificationType can no longer promise a black foreground and a fixed background. The two registry keys become constants, because the setters and the construction code must agree on them exactly.

Tests should first pin the defaults: with nothing chosen, a fresh registration gives black on FF EE 62, and an existing DelimiterMatching style receives AF E6 D6. Then they should choose each brush before the first GetInstance call and after it, and read the style back from the registry each time. Clearing a choice should bring the built-in value back, and changing one side of the BimlScript style should leave the other alone. As the instance and the registry are both static, the before-creation cases probably need a separate process or application domain.

@@ -6,7 +6,8 @@
  * the instance on its first call. UpdateIntelliprompt lets an editor push its enhancer's root item
  * into the completion, parser and quick-info services, creating each one when it is first needed.
  * The static scope helpers classify a reader or caret position as Biml, .NET code or directive,
- * based on the token just before it.
+ * based on the token just before it. The static brush properties let the host application choose
+ * the colours of the code delimiters and of matched delimiters, before or after the instance exists.
  */
 using System;
 using System.Linq;
@@ -61,6 +62,67 @@
         /// </summary>
         private Ixvatro.Flow.FlowFramework.Model.IRootItem _currentRootItem;
 
+        // Ambient registry keys of the two classifications whose colours the host can choose.
+        private const string CodeDelimiterKey = "BimlScript";
+        private const string DelimiterMatchingKey = "DelimiterMatching";
+
+        // Brushes chosen by the host; null means that the built-in colour is used.
+        private static System.Windows.Media.Brush _codeDelimiterForeground;
+        private static System.Windows.Media.Brush _codeDelimiterBackground;
+        private static System.Windows.Media.Brush _delimiterMatchBackground;
+
+        /// <summary>
+        /// Foreground of the code nugget delimiters, or null when none is chosen. A value set
+        /// before the language exists is applied on creation, a later one at once. Setting null
+        /// on a running language restores the built-in black.
+        /// </summary>
+        public static System.Windows.Media.Brush CodeDelimiterForeground
+        {
+            get { return _codeDelimiterForeground; }
+            set
+            {
+                _codeDelimiterForeground = value;
+                if (_bimlscriptSyntaxLanguage != null)
+                {
+                    ApplyBrushes(CodeDelimiterKey, value ?? System.Windows.Media.Brushes.Black, null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Background of the code nugget delimiters, or null when none is chosen. It is applied
+        /// and cleared in the same way as CodeDelimiterForeground.
+        /// </summary>
+        public static System.Windows.Media.Brush CodeDelimiterBackground
+        {
+            get { return _codeDelimiterBackground; }
+            set
+            {
+                _codeDelimiterBackground = value;
+                if (_bimlscriptSyntaxLanguage != null)
+                {
+                    ApplyBrushes(CodeDelimiterKey, null, value ?? CreateDefaultCodeDelimiterBackground());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Background of matched delimiters, or null when none is chosen. It is applied and cleared
+        /// in the same way as CodeDelimiterForeground, and it changes the shared ambient style.
+        /// </summary>
+        public static System.Windows.Media.Brush DelimiterMatchBackground
+        {
+            get { return _delimiterMatchBackground; }
+            set
+            {
+                _delimiterMatchBackground = value;
+                if (_bimlscriptSyntaxLanguage != null)
+                {
+                    ApplyBrushes(DelimiterMatchingKey, null, value ?? CreateDefaultDelimiterMatchBackground());
+                }
+            }
+        }
+
         /// <summary>
         /// Creates the instance on the first call and returns that same object afterwards, so every
         /// caller shares one set of services and one lexer configuration.
@@ -128,15 +190,10 @@
             this.RegisterTextFormatter(new BimlScriptTextFormatter());
 
             // This edits the shared DelimiterMatching style, so the new background applies to
-            // everything styled through the ambient registry. If that classification is not
-            // registered yet, the style is left as it is.
-            var classificationType = AmbientHighlightingStyleRegistry.Instance.ClassificationTypes
-                .FirstOrDefault(i => i.Key == "DelimiterMatching");
-
-            if (classificationType != null)
-            {
-                AmbientHighlightingStyleRegistry.Instance[classificationType].Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 0xAF, 0xE6, 0xD6));
-            }
+            // everything styled through the ambient registry. The host's DelimiterMatchBackground
+            // wins over the built-in colour. If that classification is not registered yet, the
+            // style is left as it is.
+            ApplyBrushes(DelimiterMatchingKey, null, _delimiterMatchBackground ?? CreateDefaultDelimiterMatchBackground());
 
             // Runs last because it needs _xmlLexer, _dotNetSyntaxLanguageBase and
             // _bimlScriptDirectiveSyntaxLanguage to exist already.
@@ -247,7 +304,8 @@
                     codeNuggetDynamicLexicalState.LexicalScopes.Add(codeNuggetDynamicLexicalScope);
 
                     // Both delimiter groups use the BimlScript classification and so get its
-                    // highlight style. The start key "BimlScriptStartDelimiter" is also what
+                    // highlight style, which CodeDelimiterForeground and CodeDelimiterBackground
+                    // can change. The start key "BimlScriptStartDelimiter" is also what
                     // GetBimlScriptLexicalScope and the formatter look for.
                     codeNuggetDynamicLexicalScope.StartLexicalPatternGroup = new DynamicLexicalPatternGroup(DynamicLexicalPatternType.Explicit, "BimlScriptStartDelimiter", classificationType);
                     codeNuggetDynamicLexicalScope.StartLexicalPatternGroup.Patterns.Add(new DynamicLexicalPattern("<#="));
@@ -279,12 +337,13 @@
 
         /// <summary>
         /// Looks up "BimlScript" in the ambient registry. It registers the classification only when
-        /// it is missing, with a black foreground and a fixed background, so later calls reuse the
-        /// registered type.
+        /// it is missing, with the brushes chosen by the host or the built-in ones, so later calls
+        /// reuse the registered type. A style that is already registered only receives the brushes
+        /// that the host has chosen.
         /// </summary>
         private static IClassificationType CreateBimlScriptClassificationType()
         {
-            const string key = "BimlScript";
+            const string key = CodeDelimiterKey;
 
             IClassificationType classificationType = AmbientHighlightingStyleRegistry.Instance[key];
 
@@ -294,12 +353,51 @@
 
                 AmbientHighlightingStyleRegistry.Instance.Register(classificationType, new HighlightingStyle
                 {
-                    Foreground = System.Windows.Media.Brushes.Black,
-                    Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 0xFF, 0xEE, 0x62))
+                    Foreground = _codeDelimiterForeground ?? System.Windows.Media.Brushes.Black,
+                    Background = _codeDelimiterBackground ?? CreateDefaultCodeDelimiterBackground()
                 });
             }
+            else
+            {
+                ApplyBrushes(key, _codeDelimiterForeground, _codeDelimiterBackground);
+            }
 
             return classificationType;
+        }
+
+        /// <summary>
+        /// Changes the registered style of the given classification. A null brush leaves that side
+        /// of the style alone, and a classification that is not registered is ignored.
+        /// </summary>
+        private static void ApplyBrushes(string key, System.Windows.Media.Brush foreground, System.Windows.Media.Brush background)
+        {
+            var classificationType = AmbientHighlightingStyleRegistry.Instance.ClassificationTypes
+                .FirstOrDefault(i => i.Key == key);
+
+            if (classificationType == null)
+            {
+                return;
+            }
+
+            var style = AmbientHighlightingStyleRegistry.Instance[classificationType];
+            if (foreground != null)
+            {
+                style.Foreground = foreground;
+            }
+            if (background != null)
+            {
+                style.Background = background;
+            }
+        }
+
+        private static System.Windows.Media.Brush CreateDefaultCodeDelimiterBackground()
+        {
+            return new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 0xFF, 0xEE, 0x62));
+        }
+
+        private static System.Windows.Media.Brush CreateDefaultDelimiterMatchBackground()
+        {
+            return new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 0xAF, 0xE6, 0xD6));
         }
 
         /// <summary>
